The chest list on the home screen only scrolls correctly when it holds exactly four chests with two in view. The arrow buttons jump to two fixed heights, the slot spacing is fixed in code, and the down arrow always reads the fourth entry, which fails when the list is shorter. The arrows should page through a list of any length, a view's worth of slots at a time, and stop at either end. Slot spacing and the number of visible slots should be settable on the widget. Today's four-chest layout must behave exactly as it does now.

Right now the chest scroll area is built on one layout. Start clones the sample slot once per entry of `GameManager.Client.chestlist_data` and pushes each clone `i * -140f` down, so the spacing is fixed at 140 units. `btnArrowUP_Clicked` sets the spring target to `(55, 5, 0)` and `btnArrowDown_Clicked` sets it to `(55, 285, 0)`. 285 is 5 plus two slot heights, so the down button always shows slots 2 and 3 and the up button always returns to the top. In Update the down arrow's visibility checks `chestList[3].ChestID`, and the comment above it admits that the list must hold at least four entries.

So the layout works for a four-entry list with two slots visible and for nothing else. With six chests, the down arrow stops at slot 2 and the last two slots can only be reached by dragging. With three chests, `chestList[3]` is out of range and Update throws on every frame where the scroll bar is below `ArrowDownMargin`. The spacing is repeated in two unrelated forms, the 140 in Start and the 285 in the arrow target, so adjusting the slot art means changing both and keeping them in step by hand.

What I want is paging. Each tap of an arrow moves the view by one screenful of slots and clamps at the first slot and at the last full page. I also want two settings on the widget: the spacing between slots and how many slots fit in the view. The scroll origin, the `(55, 5, 0)` the up button aims at today, becomes a field too, so the x of 55 and the top y of 5 are named once. I will add `ChestSlotSpacing` defaulting to 140, `VisibleChestSlots` defaulting to 2, and `ChestScrollOrigin` defaulting to `(55, 5, 0)`. Unity keeps a field initialiser's value when a serialized object has no data for that field, so existing scenes pick up exactly today's numbers without being touched.

I could track the current page in a private counter that the arrow handlers bump up and down. But the scroll view can also be dragged by hand, and a counter would then be stale, so the next tap would jump somewhere unexpected. Instead I derive the current top slot from where the panel actually is: `scrollView.transform.localPosition.y` minus the origin's y, divided by the spacing and rounded to the nearest whole slot. The spring is fetched from the scroll view's own game object, so its target is in the same local space as that position. Reading it back is consistent with what the spring writes.

The two handlers then become one-liners. Up asks for the top slot minus `VisibleChestSlots`, and down asks for the top slot plus `VisibleChestSlots`. A shared helper clamps the index to the range from 0 to `ChestSlots.Length - VisibleChestSlots`, turns it into `ChestScrollOrigin + (0, index * ChestSlotSpacing, 0)`, and enables the spring as before. The upper bound of that range goes through `Mathf.Max(0, …)`, so a list that fits in the view clamps everything to slot 0 rather than producing an inverted range. I use `ChestSlots.Length` rather than the live chest list so the clamp matches the slots that actually exist. Start builds one slot per entry, so the two lengths agree in practice.

I want to confirm that the four-chest case is unchanged. With the panel resting at y 5, the top slot is round(0 / 140) = 0. Down asks for 2, which is already the last page since 4 − 2 = 2, so the target is 5 + 2·140 = 285, the same as today. From y 285 the top slot is round(280 / 140) = 2. Up asks for 0, and the target is y 5, also the same. Suppose the user has dragged halfway, to y 145, so the top slot is 1. Up asks for −1, which clamps to 0 and gives y 5, matching the old fixed target. Down asks for 3, which clamps to 2 and gives y 285, again matching. With four entries the old and new handlers agree in every position.

A six-chest list shows the gain. At the top, down goes to slot 2 at y 285, and a second tap goes to slot 4 at y 565, the last page since 6 − 2 = 4. Up then walks back through 285 to 5. Today the second down tap would stay at 285 and slots 4 and 5 would only be reachable by dragging.

The arrow visibility in Update needs matching changes. For the down arrow I replace the hard index 3 with the last entry, `chestList.Length - 1`. I put a check that the list is longer than the visible count in front of it, which short-circuits before any indexing. For four entries the last index is 3, and 3 < 2 is false, so the condition reduces to exactly today's `scrollBar.value >= ArrowDownMargin || chestList[3].ChestID == -1`. For a two-entry list the last index is 1, which is below 2, so the arrow hides without reading past the end. For an empty list the last index is −1 and the same short circuit applies.

The up arrow gets the matching guard. I add `chestList.Length <= VisibleChestSlots` before `chestList[0].ChestID == -1`. That hides the arrow when there is nothing to scroll to and keeps an empty list from indexing element 0. For four entries, 4 <= 2 is false and the old condition is untouched. The existing checks on whether the arrow is active before calling SetActive stay as they are, and so does the alpha pulse below them.

Start only changes in the offset expression, which now uses `i * -ChestSlotSpacing`. I also rewrite its comment so it no longer states a bare 140. It will say the clone sits `ChestSlotSpacing` below the previous one, and with the default the third clone lands 280 units below the sample. The comments in both arrow handlers currently speak of targets at y 5 and y 285. Those become descriptions of paging and clamping, with the default four-chest figures kept as an example so they stay true.

There are some edge cases in the settings themselves. A spacing of zero would make the division produce infinity or NaN. `Mathf.RoundToInt` turns those into an extreme int, and the clamp pulls it back to a legal slot, so nothing throws. The view just would not move, which is the honest result of a zero spacing. A `VisibleChestSlots` of zero or less would make each tap a no-op and would keep both arrows eligible to show. That is a misconfiguration rather than something to defend against silently, and the field's doc comment states what it means. Negative spacing is likewise not a sensible layout and I leave it alone.

Nothing outside the scroll area changes. The packet code still calls `UpdateGUIInfo` on the section, and the scene and UI tests still tap the same chest, shop and navigation buttons. None of those paths touch the arrows or the slot offsets. Public names stay as they are, and the three new fields are additions with defaults that reproduce the current scene.

A test should pin down a few things. With four chests, the down arrow sends the spring to `(55, 285, 0)` and the up arrow to `(55, 5, 0)` from any starting position. With six chests, two down taps reach y 565 and a third stays there. With a list no longer than the visible count, neither arrow shows and Update does not throw. It is also worth a case where the panel was dragged to a position between slots, checking that the next tap rounds to the nearest slot before paging.

@@ -83,6 +83,22 @@
     public float ArrowUpMargin;
     public float ArrowDownMargin;
 
+    /// <summary>
+    /// Vertical distance between neighbouring chest slots. Start places each clone this far below
+    /// the one before it, and the arrow buttons scroll in steps of it.
+    /// </summary>
+    public float ChestSlotSpacing = 140f;
+
+    /// <summary>
+    /// How many chest slots the scroll view shows at once; one arrow tap pages by this many.
+    /// </summary>
+    public int VisibleChestSlots = 2;
+
+    /// <summary>
+    /// Scroll view position with the first chest slot at the top of the view.
+    /// </summary>
+    public Vector3 ChestScrollOrigin = new Vector3(55, 5, 0);
+
     #endregion
 
 
@@ -146,9 +162,9 @@
             var chestSlot = Instantiate(SampleChestSlot.gameObject, SampleChestSlot.transform.parent)
                 .GetComponent<GUISampleChestContainer>();
             chestSlot.transform.localScale = new Vector3(1f, 1f, 1f);
-            // Each clone sits 140 units below the one before it, so slot 2 lands 280 units below
-            // the sample.
-            chestSlot.transform.localPosition += new Vector3(0, i * -140f, 0);
+            // Each clone sits ChestSlotSpacing below the one before it, so with the default 140
+            // slot 2 lands 280 units below the sample.
+            chestSlot.transform.localPosition += new Vector3(0, i * -ChestSlotSpacing, 0);
             chestSlot.gameObject.SetActive(true);
             ChestSlots[i] = chestSlot;
         }
@@ -357,15 +373,38 @@
 
     public void btnArrowUP_Clicked()
     {
-        // Enabling the spring makes it glide the scroll view toward this target. The up button
-        // aims at y 5 and the down button at y 285.
-        spring.target = new Vector3(55, 5, 0);
-        spring.enabled = true;
+        // Each tap pages up by VisibleChestSlots and stops at the first slot. With the defaults
+        // and four chests this always aims at y 5.
+        ScrollToSlot(TopVisibleSlot() - VisibleChestSlots);
     }
 
     public void btnArrowDown_Clicked()
     {
-        spring.target = new Vector3(55, 285, 0);
+        // Each tap pages down by VisibleChestSlots and stops once the last slot is in view. With
+        // the defaults and four chests this always aims at y 285.
+        ScrollToSlot(TopVisibleSlot() + VisibleChestSlots);
+    }
+
+    /// <summary>
+    /// Index of the slot nearest the top of the view, read from the scroll view's current position
+    /// so that dragging the list by hand is taken into account.
+    /// </summary>
+    private int TopVisibleSlot()
+    {
+        var offset = scrollView.transform.localPosition.y - ChestScrollOrigin.y;
+        return Mathf.RoundToInt(offset / ChestSlotSpacing);
+    }
+
+    /// <summary>
+    /// Glides the scroll view so the given slot sits at the top, clamped so the view never runs
+    /// past either end of the chest list.
+    /// </summary>
+    private void ScrollToSlot(int index)
+    {
+        var lastTop = Mathf.Max(0, ChestSlots.Length - VisibleChestSlots);
+        index = Mathf.Clamp(index, 0, lastTop);
+        // Enabling the spring makes it glide the scroll view toward this target.
+        spring.target = ChestScrollOrigin + new Vector3(0, index * ChestSlotSpacing, 0);
         spring.enabled = true;
     }
 
@@ -420,9 +459,10 @@
 
         var chestList = GameManager.Client.chestlist_data;
 
-        // The up arrow hides near the top of the scroll range or when the first entry's ChestID is
-        // -1.
-        if (scrollBar.value <= ArrowUpMargin || chestList[0].ChestID == -1)
+        // The up arrow hides near the top of the scroll range, when every chest already fits in
+        // view, or when the first entry's ChestID is -1.
+        if (scrollBar.value <= ArrowUpMargin || chestList.Length <= VisibleChestSlots ||
+            chestList[0].ChestID == -1)
         {
             // The active-state checks make SetActive run only when the state actually changes.
             if (iconArrowUp.isActiveAndEnabled) iconArrowUp.gameObject.SetActive(false);
@@ -432,8 +472,11 @@
             if (!iconArrowUp.isActiveAndEnabled) iconArrowUp.gameObject.SetActive(true);
         }
 
-        // This reads the fourth chest-list entry, so the list must hold at least four.
-        if (scrollBar.value >= ArrowDownMargin || chestList[3].ChestID == -1)
+        // The down arrow hides near the bottom of the scroll range, when every chest already fits
+        // in view, or when the last entry's ChestID is -1.
+        var lastChest = chestList.Length - 1;
+        if (scrollBar.value >= ArrowDownMargin || lastChest < VisibleChestSlots ||
+            chestList[lastChest].ChestID == -1)
         {
             if (iconArrowDown.isActiveAndEnabled) iconArrowDown.gameObject.SetActive(false);
         }
